When a matrix has no characteristic area, the first-area bounds still run from 0 to 0. A walk over that area therefore visits index 0, which is already the first index of the tuple area, so the two areas overlap. The first area should have no indexes in that case, and every other matrix should keep its current bounds.

Callers also have only the two raw bounds to work with. They should be able to ask the helper directly how many indexes an area covers for an address, whether it is empty, and whether a given index belongs to it, with answers that always match the bounds.

The trouble sits in what a separator position of 0 means. getSeparatorEnd already knows that it is ambiguous: with one fixed cell on the opposite axis the characteristic area is the single index 0, and with no fixed cells there is no such area at all. It therefore asks for the fixed count and returns 0 in the second case, one past the position otherwise. FirstAreaInternal.getUpperbound does not make that distinction. It returns getSeparatorStart as it stands, so both cases come out as an upper bound of 0.

The lower bound does not rescue it. In getSelectionStart, a point that is not before the separator end falls through to the check on the separator start, and a start of 0 gives a selection start of 0. Without a characteristic area the first area is thus 0 to 0. Both bounds are inclusive, so that is one index rather than none.

Take a matrix with five cells on the opposite axis, none of them fixed, the separator at 0, and an address whose smallest point is at position 3 there. The separator end is 0, 3 is not below 0, the separator start is 0, so the lower bound is 0. The upper bound is 0 today. I want it to be -1, which makes the range empty without touching the lower bound at all.

This matters because of how the bounds are consumed. TdBoundedRange loops from the lower bound while the index is at most the upper bound, so it visits index 0 for an area that does not exist. The constant for the area after the separator takes getSeparatorEnd as its lower bound, which is 0 in the same matrix. The same index is then reported under both areas, and anyone treating them as a clean split of the axis gets it twice.

The first idea that comes to mind is to let getSeparatorStart return -1 when there is nothing fixed. I reject it. getSelectionStart compares that value with 0 to decide whether it may return 0, and with -1 it would go on to ask the engine for a line start instead. The method is also public and used by the line range addresses, which want the plain separator position. The separator's position and the end of the characteristic area are two different facts, and only the second one is missing.

So I give the end of the characteristic area its own public helper, getCharacteristicAreaEnd. It reads the separator position, returns -1 when that is 0 and the fixed count is 0, and returns the position otherwise. This is the decision getSeparatorEnd makes now, moved by one. getSeparatorEnd then becomes that value plus one, so the ambiguity is resolved in a single place and the first area always stops exactly one index before the separator end.

For getSeparatorEnd nothing changes in value. Position 2 gives an area end of 2 and a separator end of 3. Position 0 with one fixed cell gives 0 and 1. Position 0 with no fixed cells gives -1 and 0. The matrix is still asked for the position first, and for the fixed count only when that position is 0, so the calls it receives keep their order as well.

An ordinary matrix shows that the first area keeps its bounds. With the separator at 2 and the smallest point at position 1, the separator end is 3, so the lower bound is 1, and the upper bound is 2 both today and afterwards. With the separator at 0 and one fixed cell, the upper bound stays 0, because index 0 really is characteristic there. Only the combination of position 0 and no fixed cells moves.

One odd state deserves a word: a position above 0 together with a fixed count of 0. I do not know whether the matrix can ever be in it. Today getSeparatorEnd ignores the fixed count in that case and the first area ends at the position, and I keep both results. Testing the fixed count alone would be shorter, but it would alter the answer for a state I have no reason to reinterpret here.

The second half is about what callers can ask. The public surface offers getLowerbound and getUpperbound for an area, and whoever wants a size or a membership answer has to combine the two and remember that they are inclusive and may cross. That arithmetic is easy to get wrong by one, and an empty area makes it easier still. I add getPositionCount, isEmptyArea and containsPosition, each taking the area, engine, address and axis in the order the bounds methods use, with the position last where there is one.

The arithmetic itself belongs on TdSeperatedAreaInternal, written once against its abstract getLowerbound and getUpperbound. All three constants inherit it and none needs an override, so the classes in the sibling files stay as they are. The alternative, computing it in the public helpers, would resolve the internal constant twice per question and would put knowledge of the bounds outside the type that owns them.

The count has to cope with crossed bounds. For 0 to -1 the plain formula happens to give 0, but an upper bound further below the lower one would give a negative number, so I return 0 whenever the upper bound is smaller. Bounds of 1 and 2 give 2. Membership needs no special case: for 0 to -1 no position can be at least 0 and at most -1, so index 0 and index -1 are both refused.

Existing users see one difference, and it is the intended one: a loop over the first area of a matrix without a characteristic area runs zero times instead of once. Something further up might lean on receiving that single index, and this still has to be checked where bounded ranges are built. Several comments need to follow too, since the file header and the summary on FirstAreaInternal both say that the range runs to the separator, and the remark about starting at 0 should say why that is harmless.

Tests should pin the five-cell matrix with nothing fixed: first area 0 to -1, count 0, empty, index 0 not contained, while the area after the separator still contains index 0. Beside it belongs the separator at 0 with one fixed cell, where the first area has a count of 1 and contains index 0, since that is the case a careless fix would break. A separator at 2 with a point at 1 should give a count of 2, contain 1 and 2, and refuse 0 and 3.

@@ -4,8 +4,10 @@
  * an axis argument describes the lines that run across the other axis. getLowerbound and
  * getUpperbound map a public TdSeperatedArea value to an internal enum constant through a lazily
  * built switch map. That constant's overrides then compute the bounds. FirstAreaInternal spans
- * from the selection start up to the separator start. getSelectionStart uses the smallest point of
- * the address and compares it with the separator end.
+ * from the selection start up to the end of the characteristic area and is empty when the matrix
+ * has no such area. getSelectionStart uses the smallest point of the address and compares it with
+ * the separator end. getPositionCount, isEmptyArea and containsPosition answer questions about an
+ * area from the same two bounds, so they always agree with a loop over those bounds.
  */
 using java.lang;
 using java.util;
@@ -68,15 +70,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int getSeparatorEnd(TdMxGridMatrixEngine engine, TdAxis axis)
 		{
-			int separatorPosition;
-			// Position 0 together with no fixed cells means there is no characteristic area, so
-			// the end is 0. Otherwise the end is one past the separator: position 2 gives 3, and
-			// position 0 with one fixed cell gives 1.
-			if ((separatorPosition = engine.getMatrix().getSeparatorPosition(axis.opposite())) == 0 && engine.getMatrix().getFixedCountByAxis(axis.opposite()) == 0)
-			{
-				return 0;
-			}
-			return separatorPosition + 1;
+			// The separator ends one past the characteristic area: an area end of 2 gives 3, and a
+			// missing area, whose end is -1, gives 0.
+			return getCharacteristicAreaEnd(engine, axis) + 1;
+		}
+
+		/// <summary>
+		/// Returns the last index of the characteristic area on the opposite axis, or -1 when the
+		/// matrix has no such area.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getCharacteristicAreaEnd(TdMxGridMatrixEngine engine, TdAxis axis)
+		{
+			int separatorPosition = engine.getMatrix().getSeparatorPosition(axis.opposite());
+			// Position 0 alone is ambiguous: with one fixed cell the area ends at 0, but with no
+			// fixed cells there is no characteristic area, so the end is -1.
+			if (separatorPosition == 0 && engine.getMatrix().getFixedCountByAxis(axis.opposite()) == 0)
+			{
+				return -1;
+			}
+			return separatorPosition;
 		}
 
 		[LineNumberTable(112)]
@@ -102,6 +115,33 @@
 		public static int getUpperbound(TdSeperatedArea seperatedArea, TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis)
 		{
 			return TdSeparatedAreaHelper.TdSeperatedAreaInternal.getInstance(seperatedArea).getUpperbound(engine, address, axis);
+		}
+
+		/// <summary>
+		/// Returns how many indexes the area covers for the given address; an empty area gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int getPositionCount(TdSeperatedArea seperatedArea, TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis)
+		{
+			return TdSeparatedAreaHelper.TdSeperatedAreaInternal.getInstance(seperatedArea).countPositions(engine, address, axis);
+		}
+
+		/// <summary>
+		/// Tells whether the area covers no index at all for the given address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isEmptyArea(TdSeperatedArea seperatedArea, TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis)
+		{
+			return getPositionCount(seperatedArea, engine, address, axis) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a position on the opposite axis lies within the bounds of the area.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool containsPosition(TdSeperatedArea seperatedArea, TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis, int position)
+		{
+			return TdSeparatedAreaHelper.TdSeperatedAreaInternal.getInstance(seperatedArea).coversPosition(engine, address, axis, position);
 		}
 
 		[LineNumberTable(17)]
@@ -168,6 +208,32 @@
 
 			public abstract int getUpperbound(TdMxGridMatrixEngine p0, ITdPointAddress p1, TdAxis p2);
 
+			/// <summary>
+			/// Counts the indexes from the lower bound to the upper bound of this area.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal int countPositions(TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis)
+			{
+				int lowerbound = getLowerbound(engine, address, axis);
+				int upperbound = getUpperbound(engine, address, axis);
+				// An upper bound before the lower bound marks an empty area.
+				if (upperbound < lowerbound)
+				{
+					return 0;
+				}
+				// Both bounds are inclusive; for example, 1 to 2 gives 2.
+				return upperbound - lowerbound + 1;
+			}
+
+			/// <summary>
+			/// Checks a position against both inclusive bounds; an empty area covers no position.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool coversPosition(TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis, int position)
+			{
+				return position >= getLowerbound(engine, address, axis) && position <= getUpperbound(engine, address, axis);
+			}
+
 			[LineNumberTable(28)]
 			[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,7 +299,8 @@
 					return tdPoint.getPosition(axis.opposite());
 				}
 				// When the point is outside that area and the separator start is 0, the selection
-				// starts at 0.
+				// starts at 0. Without a characteristic area that is also the first tuple index;
+				// FirstAreaInternal is still empty then, because its upper bound is -1.
 				if (getSeparatorStart(engine, axis) == 0)
 				{
 					return 0;
@@ -304,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// Implements FIRST_AREA: the range runs from the selection start of the address to the
-	/// separator position.
+	/// Implements FIRST_AREA: the range runs from the selection start of the address to the last
+	/// index of the characteristic area, and is empty when the matrix has no such area.
 	/// </summary>
 	[InnerClass(null, Modifiers.Enum)]
 	[SourceFile("TdSeparatedAreaHelper.java")]
@@ -339,9 +406,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getUpperbound(TdMxGridMatrixEngine engine, ITdPointAddress address, TdAxis axis)
 		{
-			// The upper bound is the separator position itself; for example, a separator at 2
-			// gives 2.
-			return TdSeparatedAreaHelper.getSeparatorStart(engine, axis);
+			// The upper bound is the last characteristic index: a separator at 2 gives 2, and a
+			// separator at 0 without fixed cells gives -1, which leaves the range empty.
+			return TdSeparatedAreaHelper.getCharacteristicAreaEnd(engine, axis);
 		}
 
 		[HideFromJava]
